RAR and 7z/ISO/TAR images are extracted flat into the shared temp folder and then loaded by their bare file name. Two entries with the same file name in different archive folders, such as a/01.jpg and b/01.jpg, land on the same temp file. A Bitmap loaded earlier keeps that file open, so the next extraction cannot replace it and the viewer can show the wrong page. A failed extraction can also pick up a leftover file from an earlier page. Each extraction should produce a file that belongs only to that request, as the ZIP path already does.

For RAR archives, getImageByRar runs the external tool with the "e" command, which drops the folder part of an entry. The destination is "\"" + Context.tempDir + "\"". Success is then judged by looking for the extracting message, and the image is loaded with new Bitmap(Context.tempDir + Path.GetFileName(imgPath)). getImageBy7z works the same way through -o"" + Context.tempDir and Path.GetFileName. Both first-image fallbacks load Context.tempDir + Path.GetFileName(images[0]). So every RAR and 7z page goes through a single flat folder and is keyed only by its bare file name.

That causes two problems. The first is a name collision. Manga archives often hold several chapter folders that each number their pages from 01. With entries a/01.jpg and b/01.jpg, both extractions target the same path, Context.tempDir plus 01.jpg.

The second is locking. A Bitmap built from a file path keeps that file open until it is disposed. If the Bitmap for a/01.jpg is still alive when b/01.jpg is requested, the tool cannot overwrite the temp file. The tool probably still prints its extracting line before the write fails. The success test only looks for that text, so the code then loads the old file and shows a's page in place of b's. Even when the lock is not the issue, a failed extraction falls through to a load from the shared folder, and that load finds whatever an earlier call left there.

The ZIP reader already avoids both problems. It writes each extraction to a fresh Path.GetRandomFileName() name under Context.tempDir, so it never writes over a file that a Bitmap may hold. I want the external-tool paths to behave the same way.

I can't reuse the ZIP approach exactly, because the "e" command chooses the output file name itself. The name is the entry's bare name and the tool offers no rename. What I can choose is the folder. So each extraction gets its own new folder under Context.tempDir, named with Path.GetRandomFileName(), and the image is loaded from that folder plus the bare name. Inside a fresh folder the bare name is unique, because a single "e" run extracts only the one requested entry.

I considered a few other fixes. Extracting with full paths ("x" instead of "e") would avoid collisions between folders. It would still collide with an earlier Bitmap of the same entry, though, and it would mean rebuilding paths from archive separators. Copying the extracted file to a random name after the run would not help either, because the write into the locked file has already failed by then. Deleting the old file before running the tool fails for the same reason the overwrite does. A fresh folder per call is the smallest change that removes both problems.

I'll put the folder creation in one small private helper, newExtractDir, placed after quoteArg. It builds Context.tempDir + Path.GetRandomFileName(), calls Directory.CreateDirectory on it, and returns the path with Path.DirectorySeparatorChar appended. Context.tempDir is probably itself a path ending in a separator, since the ZIP path joins it directly to a file name. The helper keeps that shape, so every call site can keep its existing string concatenation for both the -o / destination argument and the Bitmap path. Creating the folder ourselves means neither tool has to create it. CreateDirectory also creates Context.tempDir if it is missing, which is harmless.

The quoting stays as it is. The destination is still wrapped in plain quotes with a trailing separator inside them, exactly as Context.tempDir was before, so the tools see the same kind of argument they already accept. I don't want to change how the tools parse their arguments as part of this.

In the primary path of each reader I create the folder inside the isImageFile block, just before the first run. The wrong-password retry then reuses the same folder. That is safe because nothing has loaded a Bitmap from that folder yet. If the first run left a partial file, the retry's -y overwrites it without any lock in the way. The success check then loads from that folder.

The fallback needs its own folder. It cannot reuse the primary one, because the primary block may never have run, and in any case the folder is declared in a nested block. C# also rejects reusing the same local name in the enclosing scope, so the fallback variable gets a different name, fallbackDir. It is created just before the fallback's first run and reused by its retry and by the final load.

This changes what callers see in one case. Before, a failed extraction could silently return a stale image with a matching bare name from the shared folder. Now the Bitmap constructor is pointed at a file that does not exist and throws. That is the honest result for an image that could not be extracted. It matches what the code already does whenever nothing stale happens to be lying around, and it matches how a failing ZIP read surfaces as an exception. Successful extractions return the same image as before, and ZIP archives are untouched.

Here is a concrete example with a RAR holding a/01.jpg (red) and b/01.jpg (blue). Today, getImage("a/01.jpg") writes tempDir\01.jpg and returns a Bitmap holding it. getImage("b/01.jpg") then runs "e -p123 -y" into tempDir, the overwrite of the open file fails, and the load of tempDir\01.jpg returns red. With the new code the first call writes tempDir\<r1>\01.jpg and the second writes tempDir\<r2>\01.jpg, so the second call returns blue.

A second example covers the stale file. A 7z page p2.png was extracted earlier and is still in tempDir. Later a call for p2.png fails because the password is wrong. Today it can load the old tempDir\p2.png. Now it looks in a new, empty folder and throws.

One edge case is leftovers. Every call now leaves a small folder behind, including an empty one when extraction fails. The ZIP path already leaves one random file per call in the same place, so this matches existing practice. Clearing Context.tempDir is probably handled elsewhere and still has to be checked, but it is not part of this fix. The comments that say the file is looked for directly under Context.tempDir, and the one saying the first attempt's paths are the archive and temp paths, become false and need rewording to name the per-call folder.

A test should build a RAR or 7z archive with two folders that each contain a 01.png with a different first pixel. It should keep the first Bitmap alive while fetching the second and check the second one's pixel. A second check should assert that a failed extraction throws even after an entry with the same bare name was loaded earlier. The existing expectations on list order, sizes and pixels should keep passing as they are.

@@ -78,6 +78,19 @@
             return sb.ToString();
         }
 
+        /** 取得一个新的解压目录 **/
+        private static String newExtractDir()
+        {
+            // Each RAR or 7z extraction goes into its own new folder under Context.tempDir, named
+            // like the ZIP temp files, so an entry is never written over a file that an earlier
+            // Bitmap may still hold open, and entries that share a bare file name in different
+            // archive folders do not land on the same file. The returned path ends with a
+            // separator, as Context.tempDir does, so a file name can be appended directly.
+            String dir = Context.tempDir + Path.GetRandomFileName();
+            Directory.CreateDirectory(dir);
+            return dir + Path.DirectorySeparatorChar;
+        }
+
         /** 取得一个图片 **/
         private static Bitmap getImageByICSZIP(String imgPath)
         {
@@ -217,11 +230,13 @@
             // 读取真实图片
             if (ImageUtil.isImageFile(imgPath))
             {
-                // The first attempt passes the fixed -p123 option. The archive and temp paths are
+                // The first attempt passes the fixed -p123 option and extracts into a new folder
+                // of its own, which the retry below reuses. The archive and folder paths are
                 // wrapped in plain quotes, while the entry name goes through quoteArg. Only when
                 // the error text holds the tool's wrong-password message is the run repeated with
                 // the stored or entered password.
-                info.Arguments = "e -p123 -y \"" + Record.currentView + "\" " + quoteArg(imgPath) + " \"" + Context.tempDir + "\"";
+                String extractDir = newExtractDir();
+                info.Arguments = "e -p123 -y \"" + Record.currentView + "\" " + quoteArg(imgPath) + " \"" + extractDir + "\"";
 
                 p = Process.Start(info);
                 output = p.StandardOutput;
@@ -252,7 +267,7 @@
                     }
                     // Retry with Record.currentPwd as the -p value; quoteArg turns a null password
                     // into -p"".
-                    info.Arguments = "e -p" + quoteArg(Record.currentPwd) + " -y \"" + Record.currentView + "\" " + quoteArg(imgPath) + " \"" + Context.tempDir + "\"";
+                    info.Arguments = "e -p" + quoteArg(Record.currentPwd) + " -y \"" + Record.currentView + "\" " + quoteArg(imgPath) + " \"" + extractDir + "\"";
 
                     p = Process.Start(info);
                     output = p.StandardOutput;
@@ -266,9 +281,9 @@
                 // through to the first-image fallback.
                 if (outStr != null && outStr.IndexOf("正在提取") > 0)
                 {
-                    // The file is looked for directly under Context.tempDir by the entry's bare
-                    // file name, so an entry a/01.jpg is expected at tempDir plus 01.jpg.
-                    return new Bitmap(Context.tempDir + Path.GetFileName(imgPath));
+                    // The file is looked for in this call's own folder by the entry's bare file
+                    // name, so an entry a/01.jpg is expected at extractDir plus 01.jpg.
+                    return new Bitmap(extractDir + Path.GetFileName(imgPath));
                 }
             }
 
@@ -279,9 +294,10 @@
                 return null;
             }
 
-            // Fallback extraction of the first listed image, with the same fixed-option attempt
-            // and wrong-password retry as above.
-            info.Arguments = "e -p123 -y \"" + Record.currentView + "\" " + quoteArg(images[0]) + " \"" + Context.tempDir + "\"";
+            // Fallback extraction of the first listed image into another new folder, with the
+            // same fixed-option attempt and wrong-password retry as above.
+            String fallbackDir = newExtractDir();
+            info.Arguments = "e -p123 -y \"" + Record.currentView + "\" " + quoteArg(images[0]) + " \"" + fallbackDir + "\"";
             p = Process.Start(info);
             error = p.StandardError;
             String errStr2 = error.ReadToEnd();
@@ -304,7 +320,7 @@
                         }
                     }
                 }
-                info.Arguments = "e -p" + quoteArg(Record.currentPwd) + " -y \"" + Record.currentView + "\" " + quoteArg(images[0]) + " \"" + Context.tempDir + "\"";
+                info.Arguments = "e -p" + quoteArg(Record.currentPwd) + " -y \"" + Record.currentView + "\" " + quoteArg(images[0]) + " \"" + fallbackDir + "\"";
 
                 p = Process.Start(info);
                 // This retry's output is not read; WaitForExit blocks until the tool finishes, so
@@ -313,7 +329,7 @@
                 p.Close();
             }
 
-            return new Bitmap(Context.tempDir + Path.GetFileName(images[0]));
+            return new Bitmap(fallbackDir + Path.GetFileName(images[0]));
         }
 
         /** 取得一个图片 **/
@@ -338,8 +354,10 @@
             if (ImageUtil.isImageFile(imgPath))
             {
                 // Here -o takes the output folder directly after the option, and the fixed -p444
-                // is tried before any stored password.
-                info.Arguments = "e -y -p444 -o\"" + Context.tempDir + "\" \"" + Record.currentView + "\" " + quoteArg(imgPath);
+                // is tried before any stored password. The folder is new for this call and is
+                // reused by the retry below.
+                String extractDir = newExtractDir();
+                info.Arguments = "e -y -p444 -o\"" + extractDir + "\" \"" + Record.currentView + "\" " + quoteArg(imgPath);
                 p = Process.Start(info);
                 output = p.StandardOutput;
                 outStr = output.ReadToEnd();
@@ -362,7 +380,7 @@
                             }
                         }
                     }
-                    info.Arguments = "e -y -p" + quoteArg(Record.currentPwd) + " -o\"" + Context.tempDir + "\" \"" + Record.currentView + "\" " + quoteArg(imgPath);
+                    info.Arguments = "e -y -p" + quoteArg(Record.currentPwd) + " -o\"" + extractDir + "\" \"" + Record.currentView + "\" " + quoteArg(imgPath);
                     p = Process.Start(info);
                     output = p.StandardOutput;
                     outStr = output.ReadToEnd();
@@ -374,7 +392,7 @@
                 // first listed image is tried.
                 if (outStr != null && outStr.IndexOf("Extracting") > 0)
                 {
-                    return new Bitmap(Context.tempDir + Path.GetFileName(imgPath));
+                    return new Bitmap(extractDir + Path.GetFileName(imgPath));
                 }
             }
 
@@ -385,9 +403,10 @@
                 return null;
             }
 
-            // Fallback for the first listed image; a wrong-password message in the output triggers
-            // one retry with Record.currentPwd.
-            info.Arguments = "e -y -p444 -o\"" + Context.tempDir + "\" \"" + Record.currentView + "\" " + quoteArg(images[0]);
+            // Fallback for the first listed image into another new folder; a wrong-password
+            // message in the output triggers one retry with Record.currentPwd.
+            String fallbackDir = newExtractDir();
+            info.Arguments = "e -y -p444 -o\"" + fallbackDir + "\" \"" + Record.currentView + "\" " + quoteArg(images[0]);
             p = Process.Start(info);
             output = p.StandardOutput;
             outStr = output.ReadToEnd();
@@ -410,7 +429,7 @@
                         }
                     }
                 }
-                info.Arguments = "e -y -p" + quoteArg(Record.currentPwd) + " -o\"" + Context.tempDir + "\" \"" + Record.currentView + "\" " + quoteArg(images[0]);
+                info.Arguments = "e -y -p" + quoteArg(Record.currentPwd) + " -o\"" + fallbackDir + "\" \"" + Record.currentView + "\" " + quoteArg(images[0]);
                 p = Process.Start(info);
                 // WaitForExit makes the retry finish writing the file before the Bitmap below
                 // opens it.
@@ -418,8 +437,8 @@
                 p.Close();
             }
 
-            // As with RAR, the image is loaded by its bare file name from Context.tempDir.
-            return new Bitmap(Context.tempDir + Path.GetFileName(images[0]));
+            // As with RAR, the image is loaded by its bare file name from this call's own folder.
+            return new Bitmap(fallbackDir + Path.GetFileName(images[0]));
         }
 
         /** 取得文件列表 **/
